When the registers service is pointed at another account, details of the previous account can linger. If the new account has no registers, the old meter serial and its display text stay, and the edited flag may stay on although nothing was edited.

The serial also comes from whichever register the cache holds first, which need not be the first in the sorted list.

After a switch, serial and text should be blank and the edited flag off until the new account supplies its own. The serial should belong to the first listed register. Filtering again by the same account must not blank anything. This matters because readings could be entered against the wrong meter.

FilterByAccountNo moves the service from one account to another, but the present lines only move part of the state. They set AccountNo, set ReadingIsNotEmpty to true, dispose the old subscriptions and build new ones. MeterSerialNo, MeterSerialDisplayText and IsDirtyUpdated are not touched at that point. They keep whatever the previous account left there until a new pipeline happens to write them.

For the serial, that write may never come. UpdateSerial returns at once when the collection is null or empty, so an account without registers can never replace the old text. Take account A with one register whose MeterNumber is "S100", followed by account B with no registers. Under the present lines the display text after the switch is still "Meter serial no: S100", while AccountNo already says B.

The edited flag has a quieter form of the same fault. Its pipeline filters the account's registers down to those with IsDirty set and counts what remains. If none is dirty, the filter has nothing to pass on, and DynamicData probably suppresses a change set that is empty, so no count of zero arrives. Account A with one edited register leaves IsDirtyUpdated true, and account B with two untouched registers then probably inherits true. The up-front assignment of ReadingIsNotEmpty looks like a guard against that same silence for the other flag.

The third weakness is which register supplies the serial. The list is sorted by Description, whereas the serial pipeline hands UpdateSerial an unsorted collection and takes its first item. Suppose the cache holds "Night" on meter "M2" and then "Day" on meter "M1". The list shows "Day" first, yet the serial reads "M2". With the new lines UpdateSerial orders the same two items as the list does and yields "M1". For an account whose registers all sit on one meter the answer does not change.

I want one definition of that order, so the comparer moves out of the method into RegisterOrder, and both Sort and UpdateSerial use it. Writing a second OrderBy on Description would work today, but the two could drift apart as soon as somebody changes how the list is sorted. Reading the first item of the bound collection is the other candidate. I avoid it because it would make the serial depend on which of two independent subscriptions has run first.

For the switch itself I clear the stale values when the incoming number differs from AccountNo. The order matters here. The old group is disposed first, so no late notification from account A can write its serial back after the clearing. Then the values are cleared, and only then does AccountNo change, so anything that reacts to the new number finds a blank serial and not a foreign one. In the first example the new lines leave MeterSerialDisplayText as an empty string for account B.

The comparison with AccountNo is deliberate. Clearing on every call would be simpler, but filtering again by the same account would then blank the serial and fill it again a moment later on the main thread, which could show as a flicker. For the same account the old values are still the right ones, so they stay until the fresh pipeline confirms them. The early return for a null or empty number comes before all of this, so such a call still leaves the current account alone.

I keep the rule that an empty collection leaves the serial as it is. It is tempting to clear inside UpdateSerial instead, but that would also blank the header whenever the cache is emptied and refilled for the account in use. It might also never run for an account that has no registers at all, if nothing is emitted for it. Clearing at the switch covers both cases without relying on an emission.

The two flags deserve a pipeline that speaks even when the answer is no. I replace the two filter-and-count chains with a single stream over all registers of the account, refreshed when either IsDirty or IsReadingEmpty changes. Each emission is reduced to two booleans, HasEdits and HasEmptyReading. As soon as account B has its two untouched registers, the stream yields false for HasEdits, so the flag is published and not merely assumed. An account with three registers of which one is empty still gives ReadingIsNotEmpty false.

That stream is shared through Publish, with one subscription for each flag, and it is connected last so that both subscriptions receive the first state. I could set both properties in one subscriber, but IsDirtyUpdated has a public setter and its present chain uses DistinctUntilChanged. If other code resets the flag, a second register becoming dirty does not switch it on again today. Keeping DistinctUntilChanged on that flag alone preserves this. Both subscriptions and the connection go into _filteredResources, so they end together with the account.

I leave the serial out of the shared stream. SetDefaultValues can clear the serial while the subscriptions keep running, and the present serial pipeline refills it only when the registers or a MeterNumber change. If it also listened to IsDirty and IsReadingEmpty, typing a reading would bring a deliberately cleared serial back. Two streams with separate triggers are a little more code, but they leave that behaviour alone.

The list pipeline keeps its steps, apart from the name of the comparer. Bind sits before ObserveOn, so registers already in the cache are probably in the list by the time the method returns, and some caller may count on that. I also do not want property refreshes to reach Bind, because a refresh could make the bound list replace an item while someone is typing into it. With three distinct jobs left, I give each its own private method, and FilterByAccountNo then reads as the sequence dispose, clear, assign, start. Since Count no longer comes from DynamicData.Aggregation, that using directive can go, and the header text about four pipelines has to be corrected.

A few edges remain. On the very first call AccountNo is probably still null, so the clearing runs and turns an unset serial into an empty string, the same value SetDefaultValues gives. Two registers with equal descriptions may be ordered differently by the list and by OrderBy, because the list may break ties in its own way; that only matters if they sit on different meters. The list is not sorted again when a Description changes, but I expect that text to be fixed. The bootstrapper names RegistersService by its type, and neither that name nor any public member changes.

Tests should pin the switch first: from A with "S100" and an edited register to B without registers, expecting an empty serial, empty text and IsDirtyUpdated false. Next comes B with untouched registers, where the flag must also be false, and a return to a cached account with an edited register, where it must become true. A further case puts "Night" before "Day" in the cache and expects the serial of "Day". The last filters twice by the same account with a scheduler that is not advanced, and checks that the serial is never blank in between.

@@ -2,8 +2,9 @@
  * Exposes the meter registers of one account, taken from a shared registers cache, plus flags
  * derived from them. The constructor turns the cache's busy and error state into busy, success and
  * error properties, and the register count into HidePageIndicator. FilterByAccountNo discards the
- * previous subscriptions and builds four live pipelines for the new account. These give a sorted
- * bound list, the meter serial, a flag for any edited register and a flag for no empty readings.
+ * previous subscriptions, clears what belonged to another account and builds three live pipelines.
+ * These give a sorted bound list, the serial of the first register in that order, and the reading
+ * state, from which the flags for any edited register and for no empty readings are taken.
  * Registers stays null until FilterByAccountNo has run.
  */
 using System;
@@ -13,7 +14,6 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DynamicData;
-using DynamicData.Aggregation;
 using DynamicData.Binding;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -25,6 +25,13 @@
 {
     public class RegistersService : ReactiveObject, IRegistersService
     {
+        /// <summary>
+        /// The order in which the registers are listed. The bound list and the meter serial both
+        /// use it, so the serial belongs to the first register of the list.
+        /// </summary>
+        private static readonly IComparer<SmrRegisterViewModel> RegisterOrder =
+            SortExpressionComparer<SmrRegisterViewModel>.Ascending(r => r.Description);
+
         private readonly IMeterRegistersCache _meterRegistersCache;
         private readonly ISchedulerProvider _schedulerProvider;
 
@@ -100,8 +107,10 @@
 
         /// <summary>
         /// A null or empty account number returns early and keeps the previous filter.
-        /// ReadingIsNotEmpty is set to true up front, until the empty-reading pipeline publishes
-        /// its count.
+        /// Moving to a different account blanks the serial and switches IsDirtyUpdated off until the
+        /// new account supplies its own values; filtering by the same account again keeps them.
+        /// ReadingIsNotEmpty is set to true up front, until the reading state of the account is
+        /// published.
         /// </summary>
         public void FilterByAccountNo(string accountNo)
         {
@@ -110,22 +119,44 @@
                 return;
             }
 
+            // Disposing the old group first stops the previous account's pipelines, so they can no
+            // longer write over the values cleared below.
+            _filteredResources?.Dispose();
+            _filteredResources = new CompositeDisposable();
+
+            if (AccountNo != accountNo)
+            {
+                ClearAccountValues();
+            }
+
             AccountNo = accountNo;
             ReadingIsNotEmpty = true;
 
-            // Disposing the old group stops the previous account's pipelines, so they no longer
-            // write to these properties.
-            _filteredResources?.Dispose();
-            _filteredResources = new CompositeDisposable();
-            var sortByIdComparer = SortExpressionComparer<SmrRegisterViewModel>
-                .Ascending(r => r.Description);
-
-            // Sorts by Description ascending into _registers. DisposeMany disposes registers as
-            // they leave the filtered set.
+            BindRegisters(accountNo);
+            TrackMeterSerial(accountNo);
+            TrackReadingState(accountNo);
+        }
+
+        /// <summary>
+        /// Drops the values of the previous account. The new pipelines cannot be relied on for this,
+        /// because an account without registers may never publish anything.
+        /// </summary>
+        private void ClearAccountValues()
+        {
+            SetDefaultValues();
+            IsDirtyUpdated = false;
+        }
+
+        /// <summary>
+        /// Sorts the account's registers by RegisterOrder into _registers. DisposeMany disposes
+        /// registers as they leave the filtered set.
+        /// </summary>
+        private void BindRegisters(string accountNo)
+        {
             _filteredResources.Add(_meterRegistersCache.MeterRegisters
                 .Connect()
                 .Filter(smr => smr.AccountNo == accountNo)
-                .Sort(sortByIdComparer)
+                .Sort(RegisterOrder)
                 .Bind(out _registers)
                 .ObserveOn(_schedulerProvider.MainThread)
                 .DisposeMany()
@@ -133,11 +164,15 @@
             // Needed because Bind replaced the collection without going through the Registers
             // setter.
             this.RaisePropertyChanged(nameof(Registers));
-
-
-            // AutoRefresh re-emits the collection when any register's MeterNumber changes, so the
-            // serial follows edits. This pipeline is not sorted, so "first" follows the cache's
-            // order.
+        }
+
+        /// <summary>
+        /// AutoRefresh re-emits the collection when any register's MeterNumber changes, so the
+        /// serial follows edits. Changes to the readings do not trigger it, so they do not refill a
+        /// serial that SetDefaultValues has cleared.
+        /// </summary>
+        private void TrackMeterSerial(string accountNo)
+        {
             _filteredResources.Add(_meterRegistersCache.MeterRegisters
                 .Connect()
                 .Filter(smr => smr.AccountNo == accountNo)
@@ -147,44 +182,59 @@
                 .Do(UpdateSerial)
                 .SubscribeOn(_schedulerProvider.MainThread)
                 .Subscribe());
-
-            // DistinctUntilChanged sets IsDirtyUpdated only on changes; for example, dirty counts
-            // 0, 1, 2 produce false then true.
-            _filteredResources.Add(_meterRegistersCache.MeterRegisters
+        }
+
+        /// <summary>
+        /// Derives both flags from all registers of the account, so a state without edits or without
+        /// empty readings is published as well, not only the registers that match.
+        /// </summary>
+        private void TrackReadingState(string accountNo)
+        {
+            var readingStates = _meterRegistersCache.MeterRegisters
                 .Connect()
                 .Filter(smr => smr.AccountNo == accountNo)
                 .AutoRefresh(x => x.IsDirty)
-                .Filter(x => x.IsDirty)
-                .Count()
-                .Select(x => x != 0)
+                .AutoRefresh(x => x.IsReadingEmpty)
+                .ToCollection()
+                .Select(items => new
+                {
+                    HasEdits = items.Any(r => r.IsDirty),
+                    HasEmptyReading = items.Any(r => r.IsReadingEmpty)
+                })
+                .ObserveOn(_schedulerProvider.MainThread)
+                .Publish();
+
+            // DistinctUntilChanged sets IsDirtyUpdated only on changes; for example, 0, 1, 2 dirty
+            // registers produce false then true.
+            _filteredResources.Add(readingStates
+                .Select(state => state.HasEdits)
                 .DistinctUntilChanged()
-                .ObserveOn(_schedulerProvider.MainThread)
                 .Subscribe(x => IsDirtyUpdated = x));
 
             // ReadingIsNotEmpty is true only when no register of the account has an empty reading;
-            // for example, three registers with one empty give count 1, so the flag is false.
-            _filteredResources.Add(_meterRegistersCache.MeterRegisters
-                .Connect()
-                .Filter(smr => smr.AccountNo == accountNo)
-                .AutoRefresh(x => x.IsReadingEmpty)
-                .Filter(x => x.IsReadingEmpty)
-                .Count()
-                .Select(z => z == 0)
-                .ObserveOn(_schedulerProvider.MainThread)
+            // for example, three registers with one empty make the flag false.
+            _filteredResources.Add(readingStates
+                .Select(state => !state.HasEmptyReading)
                 .Subscribe(y => ReadingIsNotEmpty = y));
-        }
-
-        /// <summary>
-        /// An empty or null collection leaves the previous serial and display text in place.
+
+            // Connected last, so both subscriptions above receive the first state.
+            _filteredResources.Add(readingStates.Connect());
+        }
+
+        /// <summary>
+        /// Takes the serial from the first register in RegisterOrder. An empty or null collection
+        /// leaves the serial and display text in place, so a cache that is emptied and refilled for
+        /// the same account does not blank them.
         /// </summary>
         private void UpdateSerial(IReadOnlyCollection<SmrRegisterViewModel> items)
         {
-            if (items?.FirstOrDefault() == null)
+            var firstListed = items?.OrderBy(r => r, RegisterOrder).FirstOrDefault();
+            if (firstListed == null)
             {
                 return;
             }
 
-            MeterSerialNo = items.FirstOrDefault()?.MeterNumber;
+            MeterSerialNo = firstListed.MeterNumber;
             MeterSerialDisplayText = "Meter serial no: " + MeterSerialNo;
         }
 
